The typed properties on the state record spell out their storage rules by hand. All three date properties carry their own copy of the rule for turning ticks into a date and back, null handling included. The manual availability and ringer mode setters each repeat the same clear-then-switch routine. A fix to one copy can easily miss the others. Please simplify this so the date rule lives in one place and the two mode setters are short and obviously alike. Property names, types, resulting values and the stored ticks and flags must stay exactly as they are.

StateTextDate, StateAvailabilityDate and LastUpdated are all DateTime views over tick counts. Each getter builds a System.DateTime from its own field, and each setter repeats the expression that swaps null for a default System.DateTime and takes its Ticks. The three setters differ only in which field they assign. The first two getters also repeat a fallback to 0 when the stored count is null, while LastUpdated reads UpdateDate without one.

The two group setters have a similar problem in a different form. ManualAvailabilityState and RingerMode both remove a mask of three flags and then run a switch with three cases, each adding one flag. The flag names therefore appear twice in each setter, once in the mask and once in a case. If someone adds a flag to the switch and forgets the mask, the old flag survives the next assignment and two flags of one group end up set. Nothing is wrong today, because the masks and cases agree, but the shape invites that slip.

For the dates I want one pair of private static helpers on StateByBits, one for each direction. FromTicks takes a nullable long and returns a DateTime, treating null as 0. ToTicks takes a nullable DateTime and returns a long, treating null as the default date. All three properties can use both. UpdateDate must already be a plain long, since it is passed straight to the DateTime constructor and assigned from Ticks, and it converts implicitly to the nullable parameter. The fallback simply never fires for it.

I could point StateAvailabilityDate and LastUpdated at StateTextDate's accessors in some way, but those are tied to one field each, so a small function over the value is the natural unit. Making the helpers protected or public would widen the surface of a record type that other code consumes, and nothing needs that. Static and private also means they hold no state and add no property that a serializer might pick up.

For the groups, the class already has the right tool. The boolean properties write a flag with Set, passing the flag and a bool, and the header describes Set as coming from the base alongside Has. A group setter can call Set once per flag with a comparison against the incoming value. Every flag is then named exactly once, next to the enum member it stands for, and clearing and setting become one step. I prefer this to a lookup table of flag and enum pairs with a generic loop, which would be more machinery than two groups of three deserve.

Take a record in the lesson state that is assigned Driving. Today the mask clears InMeetingState, InDrivingState and InLessonState, and the switch then adds InDrivingState. With the new form, InMeetingState is written false, InDrivingState true and InLessonState false. The record ends with InDrivingState as the only flag of the group in both cases. Assigning Available matches no case today and leaves all three cleared; afterwards all three comparisons are false, so all three are cleared again.

The ringer setter behaves the same way. Silent ends with only RingerModeIsSilent set, and a value outside the three known members leaves none set, under either form. That second case matters because the enum can hold a number with no name, and the present switch has no default branch that throws. Plain comparisons keep that tolerance without any extra code.

On the date side, a null TextUpdateDate gives DateTime.MinValue today through the fallback, and FromTicks gives the same. A stored count of 10,000,000 reads as one second after midnight on the first day of year 1 in both forms. Assigning null to LastUpdated stores 0 now and still stores 0 through ToTicks. A count of -1 still makes the DateTime constructor throw ArgumentOutOfRangeException, because the helper calls the same constructor and catches nothing.

Two points about Set need care. I am relying on Set with false clearing a flag and Set with true adding it, just as Remove and Add do; the boolean setters already depend on that, so it is probably so, but the base method is worth a glance to confirm that it has no further side effect. The flags in a group must also be distinct bits, or clearing a later one could damage an earlier one. The header's statement that at most one flag of a group is left set suggests they are.

The order of writes changes slightly inside the setter. Going from InLesson to InMeeting, the new flag is set just before the old one is cleared, whereas today the whole group is empty for that moment. Only another thread reading the same instance mid-assignment could notice, and the present sequence of separate steps is not atomic either. I don't think it justifies keeping the extra clearing call.

Some comments have to move with the code. The header says the group setters work through Has, Add and Remove and clear the whole group before adding one flag, which will no longer describe them. The comment on LastUpdated says UpdateDate is read directly, so it should say that it shares the mapping but is never null. The line in the availability setter that replaces a null AvailabilityUpdateDate with 0 stays as it is, since it is separate from the flags and callers may see its effect on the stored value.

Callers should notice nothing. The contact sync service reads ManualAvailabilityState and StateAvailabilityDate, and a list helper reads StateTextDate and LastUpdated with GetValueOrDefault, all of which keep their types. A test should start from every member of each enum, assign every other member, and check that exactly the expected flag is left, including the value that clears the group. For the dates it should cover null, 0, an ordinary date round trip and a negative count on each property, so that a later change to the shared helpers cannot drift unseen.

@@ -3,8 +3,9 @@
  * stored tick counts as DateTime properties and adds view-count, reconnect, uninstall and
  * time-zone fields. State adds device fields and maps single States flags to booleans through the
  * base's Has and Set. It also maps groups of flags to ManualAvailabilityStateEnum and
- * PhoneRingerMode through Has, Add and Remove. Each group setter clears the whole group before
- * adding one flag, so these setters leave at most one flag of a group set.
+ * PhoneRingerMode through Has and Set. Each group setter writes every flag of its group and passes
+ * true only for the flag that matches the value, so these setters leave at most one flag of a
+ * group set.
  */
 using SharedCommuncationObjects;
 
@@ -28,11 +29,11 @@
         {
             get
             {
-                return new System.DateTime(TextUpdateDate ?? 0);
-            }
-            set
-            {
-                TextUpdateDate = (value ?? new System.DateTime()).Ticks;
+                return FromTicks(TextUpdateDate);
+            }
+            set
+            {
+                TextUpdateDate = ToTicks(value);
             }
         }
 
@@ -43,27 +44,27 @@
         {
             get
             {
-                return new System.DateTime(AvailabilityUpdateDate ?? 0);
-            }
-            set
-            {
-                AvailabilityUpdateDate = (value ?? new System.DateTime()).Ticks;
-            }
-        }
-
-        /// <summary>
-        /// UpdateDate is read directly as ticks with no null fallback; setting null stores 0, which
-        /// reads back as DateTime.MinValue.
+                return FromTicks(AvailabilityUpdateDate);
+            }
+            set
+            {
+                AvailabilityUpdateDate = ToTicks(value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tick mapping as StateTextDate, applied to UpdateDate, which is never null
+        /// itself; setting null stores 0, which reads back as DateTime.MinValue.
         /// </summary>
         public System.Nullable<System.DateTime> LastUpdated
         {
             get
             {
-                return new System.DateTime(UpdateDate);
-            }
-            set
-            {
-                UpdateDate = (value ?? new System.DateTime()).Ticks;
+                return FromTicks(UpdateDate);
+            }
+            set
+            {
+                UpdateDate = ToTicks(value);
             }
         }
 
@@ -80,6 +81,24 @@
         // Time zone gap in hours
         public double TimeZone { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads a stored tick count as a date. Null and 0 ticks both give DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime FromTicks(System.Nullable<long> ticks)
+        {
+            return new System.DateTime(ticks ?? 0);
+        }
+
+        /// <summary>
+        /// Gives the tick count to store for a date. Null is stored as 0 ticks.
+        /// </summary>
+        private static long ToTicks(System.Nullable<System.DateTime> date)
+        {
+            return (date ?? new System.DateTime()).Ticks;
+        }
+        #endregion Methods
     }
 
     public class State : StateByBits, IFullStateClient
@@ -115,21 +134,11 @@
             }
             set
             {
-                // Clearing the whole group first keeps at most one manual flag set. Available, or
-                // any value without a case, leaves all three cleared.
-                base.Remove(States.InMeetingState | States.InDrivingState | States.InLessonState);
-                switch (value)
-                {
-                    case SharedCommuncationObjects.ManualAvailabilityStateEnum.InMeeting:
-                        base.Add(States.InMeetingState);
-                        break;
-                    case SharedCommuncationObjects.ManualAvailabilityStateEnum.Driving:
-                        base.Add(States.InDrivingState);
-                        break;
-                    case SharedCommuncationObjects.ManualAvailabilityStateEnum.InLesson:
-                        base.Add(States.InLessonState);
-                        break;
-                }
+                // Writing every flag of the group keeps at most one manual flag set. Available, or
+                // any other value without a flag, leaves all three cleared.
+                Set(States.InMeetingState, value == SharedCommuncationObjects.ManualAvailabilityStateEnum.InMeeting);
+                Set(States.InDrivingState, value == SharedCommuncationObjects.ManualAvailabilityStateEnum.Driving);
+                Set(States.InLessonState, value == SharedCommuncationObjects.ManualAvailabilityStateEnum.InLesson);
                 // Only replaces a null AvailabilityUpdateDate with 0 and keeps an existing tick
                 // count, so changing the manual state does not record a new time here.
                 AvailabilityUpdateDate = AvailabilityUpdateDate ?? 0;
@@ -211,21 +220,11 @@
             }
             set
             {
-                // The three ringer flags are cleared before one is added. A value with no case
-                // leaves none set, which then reads back as Vibrate.
-                Remove(States.RingerModeIsVibrate | States.RingerModeIsNormal | States.RingerModeIsSilent);
-                switch (value)
-                {
-                    case SharedCommuncationObjects.PhoneRingerMode.Silent:
-                        Add(States.RingerModeIsSilent);
-                        break;
-                    case SharedCommuncationObjects.PhoneRingerMode.Normal:
-                        Add(States.RingerModeIsNormal);
-                        break;
-                    case SharedCommuncationObjects.PhoneRingerMode.Vibrate:
-                        Add(States.RingerModeIsVibrate);
-                        break;
-                }
+                // All three ringer flags are written, so at most one stays set. A value without a
+                // flag leaves none set, which then reads back as Vibrate.
+                Set(States.RingerModeIsSilent, value == SharedCommuncationObjects.PhoneRingerMode.Silent);
+                Set(States.RingerModeIsNormal, value == SharedCommuncationObjects.PhoneRingerMode.Normal);
+                Set(States.RingerModeIsVibrate, value == SharedCommuncationObjects.PhoneRingerMode.Vibrate);
             }
         }
 
